Appointing a new alliance leader asks for a second confirmation only when the chosen member turns up in the member list with three or more days of inactivity. If no activity is known for that member, leadership is handed over without a question, and the list being consulted can be out of date. Please ask for the same confirmation when the member's last activity cannot be established, judge activity by the member list as it stands when the button is pressed, and make sure accepting promotes the member the question was about. Other titles and recently active members should still go through directly.

Handing over leadership is the one choice in this dialog that the player probably cannot take back alone, and the present code already treats it as special. When the picked title is ALLIANCE_TITLE_LEADER, it walks memberList, finds the entry whose playerId matches mPlayerInfo, turns the time since lastActiveAt into a TimeSpan and opens the DoubleConfirm dialog if span.Days is at least 3. Every other path ends in OnFinalCheckAction, which sends the request.

The gap is in what happens when the loop finds nobody. It simply runs out, and control falls through to the direct send. The comment above that call says so plainly: targets not found in the list go straight to the request. So the case where we know least about the member gets the least protection. A missing entry does not tell us the member is active; it tells us nothing, and for an irreversible step the careful answer is to ask.

A second weakness makes that gap easier to hit. memberList is assigned once in OnRegister, and its own comment notes that later opens reuse the reference. If the proxy fills that same list in place, this works. If it assigns a new list when member data arrives, which I would have to check, the mediator keeps searching the old one. Suppose it registers while the list is still empty and a full list replaces it later: a member who has been away for 5 days is not found, and leadership goes over with no question.

These two have to be handled together. If I only made an unknown member trigger the question and kept the list from registration, a stale list would make the dialog ask about perfectly active members. If I only read the list afresh, a member who really is absent would still slip through. So I drop the field and read App.ProxyMgr.AllianceProxy.allianceMemberList at the moment the button is pressed. Fetching it in OnOpen would be better than in OnRegister, but the dialog can stay open while the data changes, and reading it at the decision costs nothing extra.

There is a third point about the confirmation itself. The present handler closes over title only, and OnFinalCheckAction reads mPlayerInfo when the player accepts, not when the question is asked. OnOpen overwrites that field. If the dialog is opened for member 42, leadership is picked, and the mediator is opened for member 57 before the answer comes, accepting promotes 57. The screen flow probably makes that rare, but widening the set of cases that ask also widens this window, so I take the target at the click and pass it along with the title. The request then uses target.playerId.

I put the decision in a small private method, NeedsLeaderTransferConfirm, which returns true or false for a target. That keeps the click handler down to one condition and one dialog call, and avoids writing the OpenDialog block twice, once for the inactive case and once for the unknown one. Inside it I return from the loop as soon as the matching entry is judged, and return true after the loop. I deliberately do not fetch an AllianceMember and compare it with null, since the loop needs no assumption about what kind of type that is. The threshold becomes a named constant with the same value, 3, because the number now stands in a method where its meaning should be readable at a glance.

Some values make the difference concrete. For a member last active 3 days and 2 hours ago, the span is 266400 seconds, Days is 3, and the question appears both today and afterwards. For 2 days and 23 hours, Days is 2 and the request goes out directly in both. For a member with playerId 42 who is absent from the list, the present loop ends without a match and sends at once; the new method returns true and the DoubleConfirm dialog opens first, with the request sent only on acceptance.

A list that is null deserves a word. Today reading its Count would throw on a leadership pick. With the new rule it is just another form of unknown activity, so the method skips the search and asks. An empty list gives the same answer by running the loop zero times. Titles other than leader never reach the method, because the title comparison comes first in the condition, so ordinary appointments do not depend on the member list at all.

I keep the existing popup.alliance.member.leader_transfer.confirm text for the unknown case instead of inventing a key that has no translation. Its wording still has to be checked: if it speaks specifically about days of inactivity, a neutral text would be a sensible follow-up.

The alliance rule tests attach this mediator with a dialog and a member, so a case that transfers leadership to someone missing from the proxy's list would now meet the question first. Tests should pin down that absent members and a null list ask, that 2 days 23 hours does not while exactly 3 days does, that a list replaced after registration is the one consulted, and that accepting after a reopen still sends the first member's playerId. A non-leader title for an absent member should keep going straight to the request.

@@ -3,7 +3,8 @@
  * from the proxy's titleCount map. They are rebuilt into items once on open and again whenever a
  * title-count event arrives, and they are shown together with the target's title and the current
  * player's title. Confirming sends a change-title member-management request; on success the dialog
- * closes and a member-list refresh event is posted.
+ * closes and a member-list refresh event is posted. Transferring leadership asks for a second
+ * confirmation first when the target has been inactive for days or its activity is unknown.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 {
     private RpPlayerInfo mPlayerInfo;
 
-    List<AllianceMember> memberList;
+    // Whole days without activity from which a leadership transfer needs a second confirmation.
+    private const int LeaderTransferInactiveDays = 3;
 
     public AllianceChangeTitleMediator() { }
 
@@ -25,8 +27,6 @@
         base.OnRegister();
         View.hdlConfirmBtnClicked = this.onBtnComfirmClicked;
         AddListener(EventId.AllianceTitleCount, onAllianceTitleInfoReceived);
-        // Taken once at register, so later opens reuse this list reference.
-        memberList = App.ProxyMgr.AllianceProxy.allianceMemberList;        
     }
 
     public override void OnOpen(object param)
@@ -56,41 +56,56 @@
     /// </summary>
     private void onBtnComfirmClicked(AllianceTitle title)
     {
+        // Held here so that accepting the confirmation later still appoints the member it was
+        // asked about, even if the dialog has been opened for someone else meanwhile.
+        RpPlayerInfo target = mPlayerInfo;
+
         // 如果是转移盟主
-        if (title == AllianceTitle.ALLIANCE_TITLE_LEADER) 
+        if (title == AllianceTitle.ALLIANCE_TITLE_LEADER && NeedsLeaderTransferConfirm(target))
         {
-            // Transferring leadership to a member who has been inactive for 3 days or more asks
-            // for a second confirmation first; e.g. 3 days 2 hours since last activity gives
-            // span.Days 3 and asks, while 2 days 23 hours gives 2 and sends directly.
-            for (int i = 0; i < memberList.Count; ++i)
+            string confirmTitle = DI18n.T("popup.alliance.member.leader_transfer.confirm");
+            Action confirmHandler = () => { OnFinalCheckAction(target, title); };
+            App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, Action>(confirmTitle, confirmHandler), null, null, GUIMgr.GUIDialogWaitOption.Inherited);
+            return;
+        }
+
+        // Other titles and recently active targets go straight to the request.
+        OnFinalCheckAction(target, title);
+    }
+
+    /// <summary>
+    /// 转移盟主前是否需要二次确认
+    /// </summary>
+    private bool NeedsLeaderTransferConfirm(RpPlayerInfo target)
+    {
+        // Read at the time of the decision, so the current member list is the one consulted.
+        List<AllianceMember> members = App.ProxyMgr.AllianceProxy.allianceMemberList;
+        if (members != null)
+        {
+            for (int i = 0; i < members.Count; ++i)
             {
-                if (memberList[i].playerId == mPlayerInfo.playerId)
+                if (members[i].playerId == target.playerId)
                 {
-                    TimeSpan span = TimeSpan.FromSeconds(App.ProxyMgr.ApplicationProxy.SecondsSince(memberList[i].lastActiveAt));
-                    if (span.Days >= 3)
-                    {
-                        string confirmTitle = DI18n.T("popup.alliance.member.leader_transfer.confirm");
-                        Action confirmHandler = () => { OnFinalCheckAction(title); };
-                        App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, Action>(confirmTitle, confirmHandler), null, null, GUIMgr.GUIDialogWaitOption.Inherited);
-                        return;
-                    }
+                    // e.g. 3 days 2 hours since last activity gives span.Days 3 and asks, while
+                    // 2 days 23 hours gives 2 and sends directly.
+                    TimeSpan span = TimeSpan.FromSeconds(App.ProxyMgr.ApplicationProxy.SecondsSince(members[i].lastActiveAt));
+                    return span.Days >= LeaderTransferInactiveDays;
                 }
             }
         }
 
-        // Other titles, active targets and targets not found in the list go straight to the
-        // request.
-        OnFinalCheckAction(title);
+        // Not in the list: the last activity is unknown, so ask.
+        return true;
     }
 
-    private void OnFinalCheckAction(AllianceTitle title) 
+    private void OnFinalCheckAction(RpPlayerInfo target, AllianceTitle title)
     {
         SocketMgr.SuccessCallback callBack = () =>
         {
             App.GUIMgr.CloseDialog(GUIDialogId.AllianceChangeTitle);
             App.EventMgr.Post(EventId.AllianceRefreshMemberList, null);
         };
-        App.ProxyMgr.AllianceProxy.AllianceMemberManagement(MemberManagementType.MEMBER_MANAGEMENT_CHANGE_TITLE, mPlayerInfo.playerId, title, callBack);
+        App.ProxyMgr.AllianceProxy.AllianceMemberManagement(MemberManagementType.MEMBER_MANAGEMENT_CHANGE_TITLE, target.playerId, title, callBack);
     }
     #endregion
 }
